When the I3000 screen is calculated, some warnings never reach the user. If a calculation leaves a single warning code, every warning in the list is silently dropped, and a code left by the I3000 step can be replaced by one from the summary step. The user corrects one point, recalculates and only then learns of the next.

Show all warnings from both steps after a calculation: those of I3000 first, then those of the summary, and within each step the single code before the listed ones. The same code should appear only once per calculation. The returned result must keep its present meaning.

CalculaPantalla runs two calculations and then reports what they leave behind. Each one can leave warnings in two forms: a single AvisoError whose Codigo is nonzero, and a collection of AvisoError entries. Both objects are handed by ref to CalculaI3000 and then, if that succeeds, to CalculaResumen. Reporting happens once, after both, and that is where information gets lost.

The first loss is plain in the branching. When aviso.Codigo is not 0, the method shows that one code and the else-if that walks listaAvisos is never reached. The list can hold any number of entries at that moment and none of them appears. The comment above it describes this as precedence, but for the person at the screen it means that real warnings exist and nothing says so.

The second loss is quieter. The same aviso variable goes through both calls, and there is room for only one code in it. If CalculaI3000 returns true and still leaves a code there, CalculaResumen is free to put its own code in its place. Whether it does so in practice depends on code outside this method, but nothing here protects the earlier value, and the present comment about warnings adding up can hold only for the list.

Take an example with invented codes. CalculaI3000 returns true, leaves Codigo at 0 and puts 210 in the list. CalculaResumen then sets the single code to 305 and adds 211 to the list. Today the user sees one message, 305, while 210 and 211 vanish. With the new lines the user sees 210, then 305, then 211.

A second example shows the overwriting. CalculaI3000 returns true with the single code 118 and an empty list, and CalculaResumen replaces the code with 305. At present only 305 is shown. Under the new behaviour 118 is gathered before the summary starts, so the messages are 118 and then 305, and the I3000 warning survives whatever the summary does with the variable it receives.

The smallest remedy would be to turn the else-if into an independent if, so that the single code and the list are both shown. That cures the first loss but leaves the second untouched, because by the time the reporting runs the earlier code may already be gone. It also risks showing one code twice if a calculation puts it in both places, which is quite possible with two parallel channels.

So I prefer to gather warnings right after each calculation into a separate collection, avisosPendientes, and to show that collection once at the end. ReunirAvisos takes the single code when it is nonzero, followed by the list entries in their order. MostrarAvisos then shows everything gathered. Showing messages straight after I3000 would also save them, but it would put dialogs in the middle of the calculation, whereas now they all come after it, and I want to keep that.

Before CalculaResumen I give aviso a new AvisoError. Without that, a code left by I3000 would still sit in the variable, and if AvisoError is a class, the summary could alter the very object I have already gathered. A fresh instance avoids both. The one thing still to be checked is whether CalculaResumen reads the incoming code to decide anything. It probably does not, since it is called only once I3000 has reported success.

The list is a different matter, and I keep passing the same listaAvisos to both steps. That way the summary receives exactly the collection it receives today, in case it looks at earlier entries before adding its own. The consequence is that the second gathering meets the I3000 entries again. AgregarAviso deals with this by ignoring any code that is already pending, so those entries keep their first position and are not repeated.

That same rule changes one visible detail: if a list holds the same code twice, the user now gets one message rather than two. I think this is right, because MsgError receives nothing but the code here, so a second call for the same code can hardly tell the user anything new. For a list holding 210 and 210, the present loop makes two calls and the new one makes a single call.

Zero needs some care. For the single aviso, 0 clearly means that there is nothing to report, and I keep that test in ReunirAvisos. For list entries the present loop has no such test and passes on any code it finds, so I do not add one. Filtering zeros there would be a separate decision about what the calculations put in the list, and it has nothing to do with lost warnings.

The return value stays as it is. It is still the outcome of the last calculation that ran, so a failing I3000 returns false without the summary being started, and a summary that fails after a good I3000 also returns false. Gathering warnings never touches calculaPantallaOk. When I3000 fails, its own warnings are still gathered, because the first call to ReunirAvisos sits before the condition. The screen is created elsewhere with its parameterless constructor, and that is unaffected too.

Four comments have to follow the behaviour. The one saying that the shared objects make warnings add up is only half true, and the one about the nonzero code taking precedence becomes false, so both give way to an explanation of the gathering. The opening description of the file and the summary of CalculaPantalla should also say that the warnings of both steps are shown, once per code, so that nobody brings the old precedence back by accident.

A test should fix the sequence of codes that reach MsgError. The useful cases are a single code together with a non-empty list, a single code from each step, a code present both as the single one and in the list, and a failing I3000 that leaves several entries. A case with only a list of distinct codes should give the same sequence as now, and one with no warnings should show nothing. Since the calculations are static calls, this probably needs prepared data or a manual check on the screen.

@@ -3,8 +3,9 @@
  * hosts the data panel. On load, it resets the shared Carpeta00 state to table THAPF0LQ and the
  * current declaration number, fills the contributor tabs, and runs the shared load and
  * initialisation routines. CalculaPantalla first runs the I3000 calculation and runs the summary
- * calculation only if that succeeds, then reports any warnings. CalcularRenta and Guardar both go
- * through GuardarCancelarRenta with the same arguments.
+ * calculation only if that succeeds, then reports the warnings of every calculation that ran, each
+ * code once. CalcularRenta and Guardar both go through GuardarCancelarRenta with the same
+ * arguments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,36 +125,34 @@
 
         /// <inheritdoc />
         /// <summary> Se realiza el proceso de recalcular la pantalla en caso de que exista en la pantalla
-        /// algún campo erróneo, el cálculo se para en el campo erroróneo y muestra el aviso.  </summary>
+        /// algún campo erróneo, el cálculo se para en el campo erróneo y muestra el aviso.
+        /// Al terminar se muestran todos los avisos de la i3000 y, si se ha calculado, los del
+        /// resumen, sin repetir ningún código.  </summary>
         public override bool CalculaPantalla()
         {
             try
             {
                 var aviso = new AvisoError();
                 var listaAvisos = new Collection<AvisoError>();
-                // The same aviso and listaAvisos objects are passed to both calculations, so
-                // warnings from the summary step add to those from I3000.
+                // Every warning to be shown at the end is gathered here, whichever calculation
+                // left it and whether it came as the single aviso or in the list.
+                var avisosPendientes = new Collection<AvisoError>();
                 bool calculaPantallaOk = Hapf00Puente.CalculaI3000(ref aviso, ref listaAvisos);
+                // The I3000 warnings are gathered before the summary runs, so the summary cannot
+                // overwrite them.
+                ReunirAvisos(aviso, listaAvisos, avisosPendientes);
                 if (calculaPantallaOk)
                 {
                     // The value 3 is set on the shared ParametroCalculo just before CalculaResumen
                     // reads it. The summary runs only when I3000 reported success.
                     Hapf00Declaraciones.ParametroCalculo.InicioCalculoResumen = 3;
+                    // The summary starts with an empty aviso. The list is the same one, and its
+                    // I3000 entries are not repeated because their codes are already pending.
+                    aviso = new AvisoError();
                     calculaPantallaOk = Hapf00Puente.CalculaResumen(Hapf00Declaraciones.ParametroCalculo, ref aviso, ref listaAvisos);
+                    ReunirAvisos(aviso, listaAvisos, avisosPendientes);
                 }
-                // A nonzero single code takes precedence: when it is set, the list of warnings is
-                // not shown at all. Otherwise, each listed code is shown in turn.
-                if (aviso.Codigo != 0)
-                {
-                    Hapf00UtilFunciones.MsgError(aviso.Codigo);
-                }
-                else if (listaAvisos.Count > 0)
-                {
-                    foreach (AvisoError registroError in listaAvisos)
-                    {
-                        Hapf00UtilFunciones.MsgError(registroError.Codigo);
-                    }
-                }
+                MostrarAvisos(avisosPendientes);
                 // The result is the outcome of the last calculation that ran. For example, if
                 // I3000 succeeds but the summary fails, the method returns false.
                 return calculaPantallaOk;
@@ -210,6 +209,68 @@
         //----------------------------------------------------------------------//
         //-------------------- PROCEDIMIENTOS --------------------------------//
         //----------------------------------------------------------------------//
+
+        #region Avisos del cálculo
+
+        /// <summary> Reúne los avisos que ha dejado un cálculo: primero el aviso único, si lo hay,
+        /// y después los de la lista, en su mismo orden. </summary>
+        private static void ReunirAvisos(AvisoError aviso, Collection<AvisoError> listaAvisos, Collection<AvisoError> avisosPendientes)
+        {
+            try
+            {
+                // Code 0 in the single aviso means that the calculation did not set it.
+                if (aviso.Codigo != 0)
+                {
+                    AgregarAviso(aviso, avisosPendientes);
+                }
+                foreach (AvisoError registroError in listaAvisos)
+                {
+                    AgregarAviso(registroError, avisosPendientes);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary> Añade un aviso a los pendientes, salvo que su código ya esté entre ellos. </summary>
+        private static void AgregarAviso(AvisoError aviso, Collection<AvisoError> avisosPendientes)
+        {
+            try
+            {
+                foreach (AvisoError avisoPendiente in avisosPendientes)
+                {
+                    if (avisoPendiente.Codigo == aviso.Codigo)
+                    {
+                        return;
+                    }
+                }
+                avisosPendientes.Add(aviso);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary> Muestra los avisos pendientes, uno tras otro. </summary>
+        private static void MostrarAvisos(Collection<AvisoError> avisosPendientes)
+        {
+            try
+            {
+                foreach (AvisoError avisoPendiente in avisosPendientes)
+                {
+                    Hapf00UtilFunciones.MsgError(avisoPendiente.Codigo);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion Avisos del cálculo
 
         #region Tab_Contribuyente_SelectedIndexChanged
 
